The preview tests for saving and deleting a draft only ever agree to the confirmation, so a page that saved or deleted without waiting for consent would still pass. Cover the unconfirmed case for both: the user stays on the preview and the form keeps its state on the phone, and for Delete on the server too.

The draft test queues an answer before each tap: "Save" before the Save button and "Yes" before Delete. The confirmation is therefore always accepted, and nothing distinguishes a page that waits for consent from one that asks and then ignores the reply. For Delete that gap matters most, because the accepted path marks the row ("Y","R","R") and records a deletion on the server, which a mistaken tap should never do.

I tap each button once with nothing queued, check that nothing has moved, and then let the existing accepted path run from the same page. This fits the flow better than a separate test, which would have to build and upload the same form again just to reach Delete. It also shows that the page still works after a refusal. I prefer an empty queue to queuing a refusing button's caption: these lines do not establish that caption, and an answer that matches no button could linger for a later dialog. This relies on the emulated phone treating an unanswered confirmation as not accepted, which is probably so but is worth confirming when the test runs.

Take a Save handler that stores the draft whatever the reply is. Under the present lines, "Save" is queued, the draft is stored and the test is satisfied. Under the new lines the first tap has no answer, so that handler would leave the preview or change the flags, and either the page check or the expected (null, "I", "I") fails. Likewise, a Delete that ignores its reply would turn the row into ("Y","R","R") at the first tap, where the new check wants ("Y","D","I").

For Delete I also check that the server's DeletedAt is still null. The local flags alone would miss a deletion sent to the server before the reply is read. For Save I stay with the page and the local flags, since I do not want to assume what the server holds for a form that has not been saved yet. I leave the wording of both questions unpinned, because the consequence of not confirming is what counts here. The comment about answering "Yes" stays true, as it sits directly above the second tap on Delete.

@@ -63,6 +63,12 @@
         {
             LogIn();
             var formId = FormSteps.ToPreview(Store);
+            // With no answer queued the confirmation of Save goes unanswered, so the preview stays
+            // open and the form is not yet a draft.
+            Phone.Tap("Save");
+            Page<PreviewDetailsFilledPage>();
+            Assert.Equal((null, "I", "I"), Flags(formId));
+
             Phone.Answers.Enqueue("Save");
             Phone.Tap("Save");
 
@@ -90,6 +96,13 @@
             Phone.Tap("Draft / Incomplete");
             Phone.Answers.Enqueue("Preview Form");
             Phone.Tap("Ravi Shankar");
+            // The first tap on Delete is left unconfirmed too. The preview stays open, the row is
+            // still the uploaded draft, and no deletion has reached the server.
+            Phone.Tap("Delete");
+            Page<PreviewDetailsFilledPage>();
+            Assert.Equal(("Y", "D", "I"), Flags(formId));
+            Assert.Null(Store.GetForm(formId).DeletedAt);
+
             Phone.Answers.Enqueue("Yes");
             // Delete asks for confirmation, answered "Yes" here. The row becomes ("Y","R","R") and
             // the server records DeletedAt, so the deletion was uploaded.
